The main menu repeats itself. The story and endless play buttons each have their own coroutine, and the two differ only in one extra call made while the screen is dark. The guide, store, score and settings buttons each repeat the same two lines: open a panel without a fade, then play the button sound. Any change to the fade timing or the click sound must be made in several places, and a missed copy would quietly behave differently. Please reduce each kind of transition to a single shared path. Every button must open the same panel, in the same order, with the same sound as it does today.

The menu has two kinds of transition, and each is written out several times. OnBtnPlay and OnBtnPlay_Endless each start their own coroutine, IEPlay and IEPlay_Endless. Both coroutines call StartScreenGradient, wait Consts.ScreenDoFadeTime, open a panel with the fade flag set to true, call EndScreenGradient and wait the same time again. The only differences are the panel id (MAP or GAMING) and the call to GameManager.Instance.PlayGame_Endless that the endless version makes just before opening its panel. The four other handlers, OnBtnGuide, OnBtnStore, OnBtnScores and OnBtnSettings, each call UIManager.Instance.OpenPanel with false and then PlayUIAudio(Consts.UIBtnNormal), changing only the PANELID.

The duplication exists because each button was given its own copy rather than a parameter. That is harmless today, but the fade sequence is the part most likely to be tuned, and it now lives in two coroutines. The click sound is repeated six times.

For the fade I want one private coroutine that takes the target PANELID and an optional Action to run once the screen is covered. The story button passes null. The endless button passes a lambda that calls GameManager.Instance.PlayGame_Endless(). I use a lambda instead of a method group so that GameManager.Instance is read after the wait, as the current coroutine does, and not at the moment the button is clicked. An expression lambda over a method call also converts to Action whatever PlayGame_Endless returns. I add the System import so the parameter can be written as Action, in the file's plain style. With UnityEngine also imported, this would only cause ambiguity for names such as Random or Object, and the file uses neither.

I also wrap the StartCoroutine call and the click sound in a small FadeToPanel method. The order matters here. Today each play handler calls StartCoroutine first and PlayUIAudio second. Because a coroutine runs synchronously up to its first yield, StartScreenGradient runs before the sound starts. Keeping both calls inside one helper in that same order preserves this for both modes and stops a future button from reversing it by accident.

I considered a simpler version: passing a bool for "is endless" into one coroutine and branching on it. That ties the shared routine to GameManager's endless API and would have to grow a new branch for every new mode. A nullable callback keeps the routine about fading and panels only, and leaves the mode-specific work at the call site, next to where GameMode is set. I also considered merging the instant and faded paths into one helper with a flag. But the instant path has no coroutine and no callback, so combining them would only make the instant case read worse. Two small helpers match the two real transition kinds.

The ResetGame_Endless call stays where it is, in OnBtnPlay_Endless, after GameMode is set and before the fade starts. The nearby comment said PlayGame_Endless runs "inside IEPlay_Endless". That coroutine no longer exists, so I change the comment to say it runs inside the fade once the screen is covered. The doc comment on IEPlay explained that the panel switch waits ScreenDoFadeTime of scaled time and that the second wait only keeps the coroutine alive. It moves onto the shared coroutine, and I reword it there to describe the optional callback too. The file header said the play buttons "run a coroutine". I adjust it to say they share one, and that the four instant buttons share one helper. That keeps the header accurate without changing its description of behaviour.

Names other code depends on stay as they are. The six public handlers keep their names and signatures, so the test clicks on UI_Main.OnBtnPlay, OnBtnPlay_Endless, OnBtnGuide, OnBtnStore, OnBtnScores and OnBtnSettings still reach the same methods. ChangeSkin is untouched, and UI_Store calls it on its ui_Main reference. IEPlay and IEPlay_Endless are private and only started from this class, so replacing them does not affect any caller. The player field, OnEnable and Start are unchanged.

Here are two examples. Clicking the story button today sets GameMode to STORY, starts IEPlay (which immediately calls StartScreenGradient) and then plays UIBtnNormal. After ScreenDoFadeTime it opens (int)PANELID.MAP with true, calls EndScreenGradient and waits once more. With the shared path, the same click sets STORY and calls FadeToPanel(PANELID.MAP, null). That starts the coroutine, which calls StartScreenGradient, and then plays UIBtnNormal. After the wait the null callback is skipped, and OpenPanel((int)PANELID.MAP, true) and EndScreenGradient follow as before. Clicking the store button today calls OpenPanel((int)PANELID.STORE, false) and then PlayUIAudio(Consts.UIBtnNormal). Through the instant helper it makes exactly those two calls, in that order.

Edge cases: the callback is checked for null before it is invoked, so the story path cannot throw there. The endless callback runs after the first wait and before OpenPanel, which is the order IEPlay_Endless uses now. The helpers are started by this MonoBehaviour, so disabling the menu object stops a running fade just as it would stop IEPlay today. If the panel switch is what disables this object, the trailing EndScreenGradient would behave the same way under both versions. Casting the PANELID parameter to int inside the helpers gives OpenPanel the same values it receives now.

A test should confirm, for each of the six handlers, the PANELID passed to OpenPanel, the fade flag, and that UIBtnNormal plays once. For endless it should check that GameMode is ENDLESS and that ResetGame_Endless runs before the fade begins, with PlayGame_Endless only after ScreenDoFadeTime has passed and before GAMING opens. For story, MAP should open after the same delay with nothing run in between. The existing click tests probably already cover panel identity and only need these timing checks added.

@@ -1,11 +1,13 @@
 /*
  * Main menu panel: on enable it starts the main background track, on start it sets the character
  * image from the saved skin choice, and its button handlers move the player to other panels. The
- * two play buttons set GameManager.GameMode first, then run a coroutine that fades the screen out,
- * swaps panels while the screen is covered and fades back in. The guide, store, score and settings
- * buttons open their panels at once, with no fade. Each handler also plays a button sound.
+ * two play buttons set GameManager.GameMode first, then run one shared coroutine that fades the
+ * screen out, runs the mode's start step if it has one, swaps panels while the screen is covered
+ * and fades back in. The guide, store, score and settings buttons share one helper that opens
+ * their panels at once, with no fade. Each handler also plays a button sound.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -39,22 +41,7 @@
     {      
         /*初始化闯关模式*/
         GameManager.Instance.GameMode = GameMode.STORY;
-        StartCoroutine(IEPlay());
-        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
-    }
-
-    /// <summary>
-    /// The switch to the map panel waits ScreenDoFadeTime of scaled time, so it happens behind the
-    /// fade-out. The second wait only keeps the coroutine alive through the fade-in; nothing
-    /// follows it.
-    /// </summary>
-    IEnumerator IEPlay()
-    {
-        UI_ScreenGradient.Instance.StartScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);     
-        UIManager.Instance.OpenPanel((int)PANELID.MAP, true);
-        UI_ScreenGradient.Instance.EndScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        FadeToPanel(PANELID.MAP, null);
     }
 
     public void OnBtnPlay_Endless()
@@ -62,44 +49,29 @@
         /*初始化无尽模式*/
         GameManager.Instance.GameMode = GameMode.ENDLESS;
         // Endless state is reset here, before the fade starts. PlayGame_Endless runs inside
-        // IEPlay_Endless only once the screen is covered.
+        // the fade only once the screen is covered.
         GameManager.Instance.ResetGame_Endless();
-        StartCoroutine(IEPlay_Endless());
-        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
-    }
-
-    IEnumerator IEPlay_Endless()
-    {
-        UI_ScreenGradient.Instance.StartScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
-        GameManager.Instance.PlayGame_Endless();
-        UIManager.Instance.OpenPanel((int)PANELID.GAMING, true);
-        UI_ScreenGradient.Instance.EndScreenGradient();
-        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        FadeToPanel(PANELID.GAMING, () => GameManager.Instance.PlayGame_Endless());
     }
 
     public void OnBtnGuide()
     {
-        UIManager.Instance.OpenPanel((int)PANELID.GUIDE, false);
-        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
+        OpenPanelAtOnce(PANELID.GUIDE);
     }
 
     public void OnBtnStore()
     {
-        UIManager.Instance.OpenPanel((int)PANELID.STORE, false);
-        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
+        OpenPanelAtOnce(PANELID.STORE);
     }
 
     public void OnBtnScores()
     {
-        UIManager.Instance.OpenPanel((int)PANELID.SCORE, false);
-        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
+        OpenPanelAtOnce(PANELID.SCORE);
     }
 
     public void OnBtnSettings()
     {
-        UIManager.Instance.OpenPanel((int)PANELID.SETTING, false);
-        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
+        OpenPanelAtOnce(PANELID.SETTING);
     }
 
     public void ChangeSkin()
@@ -108,4 +80,40 @@
         // an index into Skins, so the saved value must be smaller than the number of skins.
         player.GetComponent<Image>().sprite = SkinManager.Instance.Skins[PlayerPrefs.GetInt("selectSkin", 0)].characterJump;
     }
+
+    /// <summary>
+    /// Starts the fade to panel, then plays the button sound, so the fade-out begins first.
+    /// </summary>
+    void FadeToPanel(PANELID panel, Action onCovered)
+    {
+        StartCoroutine(IEFadeToPanel(panel, onCovered));
+        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
+    }
+
+    /// <summary>
+    /// onCovered (if any) and the switch to panel wait ScreenDoFadeTime of scaled time, so they
+    /// happen behind the fade-out. The second wait only keeps the coroutine alive through the
+    /// fade-in; nothing follows it.
+    /// </summary>
+    IEnumerator IEFadeToPanel(PANELID panel, Action onCovered)
+    {
+        UI_ScreenGradient.Instance.StartScreenGradient();
+        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+        if (onCovered != null)
+        {
+            onCovered();
+        }
+        UIManager.Instance.OpenPanel((int)panel, true);
+        UI_ScreenGradient.Instance.EndScreenGradient();
+        yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
+    }
+
+    /// <summary>
+    /// Opens panel at once, with no fade, then plays the button sound.
+    /// </summary>
+    void OpenPanelAtOnce(PANELID panel)
+    {
+        UIManager.Instance.OpenPanel((int)panel, false);
+        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
+    }
 }
